When the hero goes from one idle animation to the other, the 3D skin plays the idle start clip again, although it is already idling. The same happens when the current idle is replayed on a newly loaded skin. The start clip should play only when the hero enters idle from another activity, or when it is still running, so that idling looks continuous.

Both idle cases in PlayAnimation treat every request as a fresh entry into idle. Each one plays IdleSedStart unconditionally and queues the clips that follow: IdleSedLoop for idle_notongue_loop, IdleSedJazyk and then IdleSedLoopJazyk for idle_tongue_full. Nothing looks at what the hero was doing before, so a skin that is already looping in one idle goes back through the start clip to reach the other. The names alone show the mismatch: a start clip belongs to the transition into idle, not to a change between two idles.

The information needed is already there. curAnim is assigned in setAnim only after the sprite clip has been started, and the skin call comes before that assignment, so PlayAnimation still sees the previous name. If that name is one of the two idle names, the start clip can be left out and the first following clip played directly instead of queued. I prefer this to a separate flag for being in idle, which would need resetting on every other activity and could drift away from curAnim. The price is a dependency on the order of statements in setAnim, so I put a comment on the assignment to stop someone from moving it up.

Take curAnim as idle_tongue_full with IdleSedLoopJazyk running, and a request for idle_notongue_loop. Today that plays IdleSedStart at 1.0 and queues IdleSedLoop at 0.5. With the new condition withStart is false, so IdleSedLoop plays at once at 0.5 and IdleSedStart is not touched. Coming from walk, inIdle is false and withStart is true, which gives the same two calls as now: the start clip, then the queued loop.

The awkward case is a second idle request that arrives while IdleSedStart is still playing. By then curAnim already holds an idle name, and checking the name alone would cut the start clip short. Some callers make this realistic, since EffectCharacterAnimatorNew passes force as true and can repeat an activity. I therefore also ask the skin whether IdleSedStart is playing, and if it is, the calls stay as they are today. A freshly loaded skin is probably replayed with curAnim unchanged; nothing is playing on it yet, so it goes straight to the following clip. That also covers an idle chosen before the first skin arrives, which then appears without its start clip, and I think that is right because the idle has already begun.

The speeds and the queued IdleSedLoopJazyk stay the same, and the other activities do not read the new condition. Tests should pin four situations: walk to either idle still plays the start clip, idle to idle does not, a repeated idle during the start clip lets it finish, and a skin swapped in during idle begins without it. Each should also check that the looping clip is still reached, because an idle that skips the start and then stalls would be worse than the present replay.

@@ -190,6 +190,8 @@
 				sprite.Play(id);
 			}
 			
+			// Assigned only after PlayAnimation, which reads the previous name from curAnim to tell
+			// whether the hero was already idling.
 			curAnim = animName;
 			locked = !interuptable;
 		}
@@ -273,21 +275,31 @@
 			return;
 		}
 
-		// The idle cases queue a start clip followed by looping clips. bark_standing, and any
-		// unlisted name, leave the skin animation unchanged.
+		// An idle entered from another activity plays a start clip and queues the following clips
+		// after it. When curAnim is already an idle, because one idle follows another or because
+		// a new skin replays it, the start clip is skipped, unless it is still playing and has to
+		// finish first.
+		bool inIdle = curAnim == "idle_notongue_loop" || curAnim == "idle_tongue_full";
+		bool withStart = !inIdle || skinAnimation.IsPlaying("IdleSedStart");
+
+		// bark_standing, and any unlisted name, leave the skin animation unchanged.
 		switch(animName) {
 			case "stand":
 				PlayClip("Stand", 1.0f);
 				break;
 			case "idle_notongue_loop":
-				PlayClip("IdleSedStart", 1.0f);
-				PlayClip("IdleSedLoop", 0.5f, true);
+				if(withStart) {
+					PlayClip("IdleSedStart", 1.0f);
+				}
+				PlayClip("IdleSedLoop", 0.5f, withStart);
 				
 				break;
 			case "idle_tongue_full":
 	
-				PlayClip("IdleSedStart", 1.0f);
-				PlayClip("IdleSedJazyk", 1.0f, true);
+				if(withStart) {
+					PlayClip("IdleSedStart", 1.0f);
+				}
+				PlayClip("IdleSedJazyk", 1.0f, withStart);
 				PlayClip("IdleSedLoopJazyk", 0.6f, true);
 				
 				break;
